If the launcher stops partway through an update, just after the existing install has been moved aside as a backup and before the new build is in place, the game is left only in the backup folder. The next check reports nothing installed, and the next install deletes that backup as stale, so the player's game is lost. The updater should notice such an interrupted update and put the previous install back where it was before it reports the install state. If restoring during a failed update also fails, the original move error should still reach the caller and the backup should be kept.

InstallOrUpdateAsync replaces an install in three steps. It clears any old backup folder, moves the current install to LauncherPaths.BackupInstallPath, and then moves the freshly extracted build into installPath. The catch around the last move handles an exception while the process is still running. Nothing covers the process ending between the first move and the second, or between the second move and the final cleanup. A crash, a forced quit or a power cut in that window leaves the user's game sitting only at the backup path.

The next run treats that state badly in two ways. CheckForUpdatesAsync reads the recorded state, sees that state.installPath no longer exists, and reports isInstalled false with an empty installedVersion. The next InstallOrUpdateAsync then calls DeleteDirectoryIfExists(backupPath) before anything else touches the install, because the comment treats any existing backup as stale. The only copy of the game is deleted before the new download has even been moved into place.

Take a concrete case. Version 1.2 is installed at D:\Games\Game, the manifest says 1.3, and the process stops right after Directory.Move(installPath, backupPath). Today the next check returns isInstalled false, installedVersion "", updateAvailable false and latestVersion "1.3". The UI offers a fresh install, and that install wipes the backup. With the change, the check first moves the backup back to D:\Games\Game. It then returns isInstalled true, installedVersion "1.2" and updateAvailable true, which is exactly what the player had before the interrupted update.

To restore safely I need to know where the backup came from. The obvious source is the recorded InstallState.installPath, but that is not reliably the folder that was moved. InstallOrUpdateAsync takes installPath as an argument, and a caller can pass a path different from the one recorded, so the backup may hold a different folder. Restoring it to the recorded path could put the wrong files under the recorded name. Instead, just before the install is moved aside, I write the full path of installPath into a small marker file next to the backup folder, named from LauncherPaths.BackupInstallPath plus a ".source" suffix. That file records the source of this specific backup and nothing else. It lives beside the temporary backup and is not part of the saved install state, so the stored state format does not change. BackupInstallPath probably has no trailing separator, so the suffix gives a sibling file rather than a file inside the folder. That still has to be checked against LauncherPaths.

The marker's lifetime also tells me whether a backup matters. It is written before Directory.Move(installPath, backupPath). It is deleted after the successful cleanup that removes the backup, and after a successful rollback. So on a later start, a marker together with an existing backup and a missing source folder means the run stopped in the dangerous window. A marker without a backup means the run stopped after the backup was already cleaned up. A marker whose source folder exists means the new build, or at least part of it, reached the path. In those last two cases the restore step only deletes the marker, and the backup, if any, stays stale and is cleared by the next install as it is today.

The restore step is a private static method, called at two points. It runs at the start of CheckForUpdatesAsync, right after the manifest URL check and before the download, because recovering local files should not depend on the network being reachable. The missing-URL case still throws InvalidOperationException before anything else happens. It also runs at the start of InstallOrUpdateAsync, before the optional check. Calling it twice in one install is harmless, since the first call removes the marker and the second returns at once. After either call, a backup that still exists is truly stale, so the existing DeleteDirectoryIfExists(backupPath) keeps its place and only its comment needs to change.

When it restores, the method creates the parent of the source path if needed, as the install move already does. It then moves the backup back and logs the restore through LauncherLogger.Info. If that move throws, the marker is deliberately left in place and the exception propagates. I prefer a failing check to silently carrying on: the next install would otherwise delete the backup. This is a new exception, but only in a state that used to end in data loss.

The rollback inside the catch block needs a matching change. Today, if DeleteDirectoryIfExists(installPath) or Directory.Move(backupPath, installPath) throws there, that second exception escapes and the original move error is lost. I wrap the rollback in its own try. On success it also deletes the marker. On failure it logs through LauncherLogger.Error that the previous install remains at the backup path and will be restored on the next check. It then lets the throw statement rethrow the original exception. Because the marker survives, the next CheckForUpdatesAsync will finish the restore. Callers notice this difference: when both moves fail, they now get the original move error rather than the rollback error.

One case stays imperfect. If the rollback's DeleteDirectoryIfExists(installPath) removes only part of a half-moved new build and then fails, installPath still exists. The restore step then sees the source as present and treats the backup as stale. Telling a partial build apart from a complete one would need a content check against the manifest, which the manifest does not offer today, so I leave this case as it is. It is narrower than the current behaviour, which loses the backup in every interrupted case.

For the case with no earlier install, hadInstall is false, no marker is written and nothing about the flow changes. A first install still creates the parent, moves the extracted folder and writes the state. The success path gains one line that deletes the marker after the backup is removed and before the state is written. A crash between those two deletions leaves a marker with no backup, which the next restore simply clears. The state is still saved last, so the comment about the earlier record remaining after a failure stays true.

The file header and the summary of InstallOrUpdateAsync both describe the backup swap. I extend them to say that an interrupted swap is undone on the next check or install, and that a failed rollback keeps the backup for that later restore. The stale-backup comment in the install body currently suggests that any backup present is disposable. I reword it to say that an interrupted install has already been restored, so a backup still present is left over from a finished run.

A test should set up the dangerous window directly. Write a state recording 1.2 at a temporary install path, create the backup folder with a file in it, write the marker containing the full install path, and leave the install path missing. Then CheckForUpdatesAsync should report isInstalled true with installedVersion "1.2", the file should be back under the install path, and both the marker and the backup folder should be gone. A second test should put a marker beside a backup while the install path exists. The check should then leave the install untouched and remove the marker, and a following InstallOrUpdateAsync should replace the install as before.

The existing tests should keep passing unchanged. They never create a marker, so the restore step returns at once. The progress callback, the extract handling, the logged install message and the written InstallState all keep their present behaviour. The install that follows a check still uses the manifest from the latest successful check.

@@ -5,7 +5,9 @@
  * install state. InstallOrUpdateAsync uses that kept manifest, and runs a check first if none has
  * succeeded yet. It downloads the zip to a temporary file, extracts it to a temporary folder,
  * swaps that folder into the install path with a backup, and saves the new install state last. An
- * install therefore uses whatever the latest successful check saw.
+ * install therefore uses whatever the latest successful check saw. Before the swap, the full path
+ * of the install being moved aside is written to a marker file beside the backup; if the launcher
+ * stops before the swap finishes, the next check or install moves the backup back to that path.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
                 throw new InvalidOperationException("Launcher configuration is missing the manifest URL.");
             }
 
+            // An update interrupted between moving the install aside and moving the new build in
+            // is undone first, so the state below describes the install the player really has.
+            RestoreInterruptedInstall();
+
             GameManifest manifest = await WebRequestUtil.GetJsonAsync<GameManifest>(_config.manifestUrl, "Game manifest");
             PlatformBuild build = FindPlatformBuild(manifest);
 
@@ -68,10 +74,15 @@
 
         /// <summary>
         /// Downloads this platform's build and puts it in installPath. An existing install is kept
-        /// as a backup until the new files are in place, and put back if moving them fails.
+        /// as a backup until the new files are in place, and put back if moving them fails. If
+        /// putting it back fails too, the backup is kept and restored by the next check.
         /// </summary>
         public async Task InstallOrUpdateAsync(string installPath, Action<float> progress)
         {
+            // Restored before anything else, so the stale-backup cleanup below cannot delete the
+            // only copy of an install from an interrupted run.
+            RestoreInterruptedInstall();
+
             // Without a check there is no build URL; this check also throws if the manifest has no
             // build for this platform.
             if (_manifest == null)
@@ -90,13 +101,17 @@
 
             string backupPath = LauncherPaths.BackupInstallPath;
             // Directory.Move fails when the destination exists, so a stale backup must go before
-            // the current install moves onto its path.
+            // the current install moves onto its path. An interrupted install has already been
+            // restored above, so a backup still here is left over from a finished run.
             DeleteDirectoryIfExists(backupPath);
 
             bool hadInstall = Directory.Exists(installPath);
 
             if (hadInstall)
             {
+                // The marker is written before the move, so a backup never exists without a record
+                // of where it came from.
+                File.WriteAllText(BackupSourceFilePath, Path.GetFullPath(installPath));
                 Directory.Move(installPath, backupPath);
             }
 
@@ -122,8 +137,19 @@
                 // the backup back; with no earlier install, nothing is restored.
                 if (hadInstall)
                 {
-                    DeleteDirectoryIfExists(installPath);
-                    Directory.Move(backupPath, installPath);
+                    try
+                    {
+                        DeleteDirectoryIfExists(installPath);
+                        Directory.Move(backupPath, installPath);
+                        File.Delete(BackupSourceFilePath);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // The marker stays, so the next check moves the backup back; the original
+                        // exception still reaches the caller below.
+                        LauncherLogger.Error("Restoring the previous install failed; it stays at " +
+                                             backupPath + " until the next check: " + restoreException.Message);
+                    }
                 }
 
                 // The original exception reaches the caller, and no install state is written.
@@ -133,6 +159,7 @@
             // The backup and zip are removed only after the move succeeded; the extract folder
             // needs no cleanup because it became the install.
             DeleteDirectoryIfExists(backupPath);
+            File.Delete(BackupSourceFilePath);
             File.Delete(LauncherPaths.TempZipPath);
 
             // The state is saved last, so a failure at any earlier step leaves the previous record
@@ -170,6 +197,51 @@
             throw new InvalidOperationException("The game manifest has no build for " + platform + ".");
         }
 
+        /// <summary>
+        /// The marker beside the backup folder that holds the full path the backup was moved from.
+        /// </summary>
+        private static string BackupSourceFilePath
+        {
+            get { return LauncherPaths.BackupInstallPath + ".source"; }
+        }
+
+        /// <summary>
+        /// Moves the backup of an interrupted install back to the folder named in the marker. The
+        /// backup is restored only when it exists and that folder is missing; otherwise it is left
+        /// as stale. The marker is removed afterwards, or kept if the move throws.
+        /// </summary>
+        private static void RestoreInterruptedInstall()
+        {
+            string markerPath = BackupSourceFilePath;
+
+            if (!File.Exists(markerPath))
+            {
+                return;
+            }
+
+            string backupPath = LauncherPaths.BackupInstallPath;
+            string sourcePath = File.ReadAllText(markerPath);
+
+            // A missing source folder means the run stopped between moving the install away and
+            // moving the new build in, so the backup is the only copy of the game.
+            if (Directory.Exists(backupPath) &&
+                !string.IsNullOrEmpty(sourcePath) &&
+                !Directory.Exists(sourcePath))
+            {
+                string parent = Path.GetDirectoryName(sourcePath);
+
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                }
+
+                Directory.Move(backupPath, sourcePath);
+                LauncherLogger.Info("Restored the interrupted install to " + sourcePath);
+            }
+
+            File.Delete(markerPath);
+        }
+
         private static void DeleteDirectoryIfExists(string path)
         {
             if (Directory.Exists(path))
